A launcher update is thrown away whenever the connection drops partway through the download. Any network error while the payload is being read deletes the session folder and fails the whole update. On a slow or flaky line, a large launcher may never finish updating. The download should survive short network failures. It should try again a few times and carry on from the bytes it already saved when the server supports partial requests. When it can't resume, it should start over cleanly. Cancellation, permanent HTTP errors such as 404, and checksum failures must still fail right away, exactly as now.

Today DownloadUpdateAsync makes one GET for manifest.Url with ResponseHeadersRead, checks the status and opens the body stream. It copies the body into payload.new in 128 KB chunks and reports progress against the response's Content-Length. If anything throws, one catch block deletes the session folder and rethrows. That includes an IOException from input.ReadAsync when the connection resets. So a transfer that dies at 99% leaves nothing behind, and the updater on the form probably just reports failure. The program gets no second chance, although most of the file already reached the disk.

Take a 40,000,000-byte payload whose connection drops after 25,000,000 bytes. Under the present lines the read throws, the 25 MB are deleted with the session, and the caller gets the exception. Under the new lines the exception is recognised as transient. The file stays open, and after a two-second pause a second request goes out with a Range header of bytes=25000000-. A server that honours it answers 206 with a Content-Range starting at 25000000 and a total length of 40000000. Writing then continues at the end of the file, and progress picks up at 62.5% rather than dropping to zero.

I keep the FileStream open across attempts and take the resume point from its Position. I don't carry a byte counter between attempts. Position covers everything written, including data still sitting in the stream's write buffer, so the next write lands exactly after the last one. A separate counter could drift from the file when an attempt fails between a read and a write. The per-attempt work moves into one private method. It builds the request, with a Range header only when the position is past zero, sends it through the same _http client, and copies the body. The outer method only loops, decides whether to retry, and waits.

The response to a resumed request has three cases. A 206 whose Content-Range starts exactly at the file's length can be appended, and the whole-file length from that header becomes the progress total. A 200 means the server ignored the range and is sending the full file. The partial file is then truncated to zero and writing starts from the beginning, with Content-Length as the total, as before. A 206 with no Content-Range, or one starting elsewhere, cannot be appended safely. The file is truncated, and an IOException sends the loop to another attempt, which starts from zero without a Range header. In the second example, a server that ignores Range answers the resumed request with 200 and Content-Length 40000000. The 25 MB are discarded and progress falls back near zero, but the update still completes.

I considered simply calling the old single-shot download again inside a retry loop, recreating the file each time. That would fix the total failure but waste every byte already received, which matters most on exactly the slow lines where drops happen. Resuming costs little more once the attempt sits in its own method. Restarting from zero stays as the fallback whenever resuming is not possible.

The choice of what to retry matters most. IsTransient returns false as soon as the caller's token is cancelled, so cancellation still ends the download at once and cleans the session. An HttpRequestException is retried when it carries no status code, which usually means a connection or DNS failure, or when the status is 5xx or 408. Any other status, such as 404 or a 416 from the range request, fails without a retry. Any IOException is retried. That covers resets while reading the body and the two IOExceptions the new method throws itself. It also retries disk errors from the output stream, which is pointless but bounded and harmless. A TaskCanceledException from the client's own timeout is not an IOException, so it keeps failing immediately, as today.

The checksum check stays outside the loop. The retry loop ends when the FileStream block closes, and ComputeSha256Async still runs once on the finished file. A wrong checksum still throws its IOException straight into the outer catch without another download. The tests probably pin that through Manifest("00"), and it must not turn into four downloads followed by the same exception. A blank checksum still throws InvalidDataException before the session is even created.

MaxDownloadAttempts is 4, counted as attempts in total. The exception filter lets attempts 1 to 3 retry, and the fourth attempt's failure passes through the filter unmatched. The outer catch then deletes the session and rethrows it, the same as any failure today. The pause is two seconds times the attempt number, so 2, 4 and then 6 seconds, at most twelve seconds of waiting. Task.Delay gets the caller's token, so cancelling during a pause throws at once and also goes through the cleanup path.

One more check belongs in the transfer. If the body stream ends cleanly while the known total is still larger than what arrived, the attempt throws an IOException saying the download ended early. HttpClient probably throws on a short body with a declared Content-Length on its own. But a server behind a proxy can close the connection quietly. Before this change that case showed up later as a checksum mismatch, with no retry. Now it resumes. When no total is known, nothing can be checked and the hash remains the only guard, as before.

Automatic gzip/deflate decoding stays enabled on the handler, and resuming does not account for a server that compresses the payload on the fly. Ranges then refer to encoded bytes. Update payloads are probably served unencoded, and if not, a bad splice still fails the SHA-256 comparison. It is never accepted, so I leave the handler alone rather than change how the manifest request is negotiated.

Callers see little difference. The signature, the returned path, the progress scale of 0 to 100 and the exception types stay the same. The form's Progress<double> keeps receiving percentages, though after a restart from zero the value can move backwards. An update over a bad connection can now take longer before it fails, by up to three extra attempts and twelve seconds of pauses. The header comment gets a sentence about retrying and resuming, and its "both requests" becomes "all requests". The catch comment now says it handles failures that are not retried, including the last attempt's network error.

Tests should cover a local server that cuts the first response short and honours Range. The download should then succeed with a correct hash, the second request should carry a Range starting at the number of bytes first sent, and progress should reach 100. A server that ignores Range and replies 200 should still produce the right file, not a doubled one. A 404 should fail after exactly one request. A checksum mismatch should also involve one request and still throw IOException. Cancelling the token during the pause should throw and leave no session folder.

@@ -2,8 +2,10 @@
  * Updates the launcher itself in four calls, in order. GetManifestAsync reads the update manifest,
  * IsNewer compares its version with the running one, DownloadUpdateAsync saves the payload into a
  * new session folder from LauncherUpdateProcess and checks its SHA-256, and ApplyUpdateAndRestart
- * hands the verified file to LauncherUpdateProcess.Start. One HttpClient with gzip/deflate
- * decoding and a 10-minute timeout serves both requests.
+ * hands the verified file to LauncherUpdateProcess.Start. A download that breaks off on a network
+ * error is retried a few times and resumes from the bytes already saved when the server honours
+ * range requests. One HttpClient with gzip/deflate decoding and a 10-minute timeout serves all
+ * requests.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
 
 public sealed class LauncherSelfUpdater
 {
+    // A download gets this many attempts in total before its last network error is rethrown.
+    private const int MaxDownloadAttempts = 4;
+
     private readonly HttpClient _http;
 
     public LauncherSelfUpdater()
@@ -63,21 +68,21 @@
         var payload = Path.Combine(session, "payload.new");
         try
         {
-            using var response = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            // When the server sends no Content-Length, total stays 0 and no progress is reported.
-            var total = response.Content.Headers.ContentLength ?? 0;
-            using (var input = await response.Content.ReadAsStreamAsync(ct))
             using (var output = new FileStream(payload, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true))
             {
-                var buffer = new byte[128 * 1024];
-                long downloaded = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                for (var attempt = 1; ; attempt++)
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                    downloaded += read;
-                    if (total > 0) progress?.Report((double)downloaded / total * 100);
+                    try
+                    {
+                        await TransferAsync(manifest.Url, output, progress, ct);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex, ct))
+                    {
+                        // The bytes already written stay in the file; the next attempt asks the
+                        // server for the rest, after a pause that grows with each failure.
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                    }
                 }
             }
 
@@ -90,11 +95,65 @@
         }
         catch
         {
-            // Any failure, including a checksum mismatch or cancellation, deletes the session
-            // folder before rethrowing.
+            // Any failure that is not retried, including a checksum mismatch, cancellation or a
+            // network error on the last attempt, deletes the session folder before rethrowing.
             LauncherUpdateProcess.CleanSession(session);
             throw;
         }
+    }
+
+    private async Task TransferAsync(string url, FileStream output, IProgress<double>? progress, CancellationToken ct)
+    {
+        // Everything before the current position is already on disk, so only the rest is requested.
+        var offset = output.Position;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+
+        // When the size of the whole file is unknown, total stays 0 and no progress is reported.
+        long total;
+        if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (range == null || range.From != offset)
+            {
+                // A range that does not start where the file ends cannot be appended; the next
+                // attempt starts the file over.
+                output.SetLength(0);
+                output.Position = 0;
+                throw new IOException("Launcher update server returned an unexpected byte range.");
+            }
+            total = range.Length ?? 0;
+        }
+        else
+        {
+            // The server ignored the range request and sends the whole file, so the partial
+            // payload is discarded.
+            if (offset > 0)
+            {
+                output.SetLength(0);
+                output.Position = 0;
+                offset = 0;
+            }
+            total = response.Content.Headers.ContentLength ?? 0;
+        }
+
+        using var input = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[128 * 1024];
+        var downloaded = offset;
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            downloaded += read;
+            if (total > 0) progress?.Report((double)downloaded / total * 100);
+        }
+
+        if (total > 0 && downloaded < total)
+            throw new IOException("Launcher update download ended before the whole file arrived.");
     }
 
     public void ApplyUpdateAndRestart(string newLauncherPath) => LauncherUpdateProcess.Start(newLauncherPath);
@@ -109,6 +168,21 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        // Cancellation by the caller is never retried. Server errors, request timeouts and dropped
+        // connections are; other HTTP statuses such as 404 fail at once.
+        if (ct.IsCancellationRequested) return false;
+        return ex switch
+        {
+            HttpRequestException http => http.StatusCode == null
+                || (int)http.StatusCode.Value >= 500
+                || http.StatusCode == System.Net.HttpStatusCode.RequestTimeout,
+            IOException => true,
+            _ => false
+        };
+    }
+
     private static string NormalizeVersion(string version)
     {
         var v = (version ?? "").Trim();
